When the world boss entry panel refuses entry or the server answers with a result, the only trace is a short floating message. Nothing reaches the log. A tester cannot tell afterwards which client check failed, with what level or member count, or what code the server sent. Codes the panel does not handle leave no trace at all. A missing boss icon, or a boss record kept from an earlier zone, also goes unnoticed. Each of these moments should leave a clear log line with the values involved. What the player sees must not change.

The panel does three things that can go wrong quietly. OnOpen either builds PLAYER.curTBDInfo from MapManager.inst.zoneID or reuses whatever is already there, then loads the boss icon material by path. Enter runs a fixed chain of client checks and shows a FloatingBox for the first one that fails. OnEnter turns msg.result into a FloatingBox for eight known codes and ignores the rest. In every case the only output is on screen, and it is a short localized text with no numbers behind it.

That makes reports hard to follow up. Take a refusal with "TeamMemberLvInvalid". It could come from the player's own level being under MinLevelReq. It could come from TeamManager.CheckMemberLevel finding a member outside MinLevelReq–MaxLevelReq. It could also come from the server with result 16. The text is the same in all three. Likewise, a reply with a result code not in the list, for example 31, produces nothing at all today. From the outside it looks as if the button did nothing.

In OnOpen I want two diagnostics. The existing comment already says a present curTBDInfo is reused without being compared to the zone. Other code also fills curTBDInfo from the team's pick rather than the zone, so a record from somewhere else is expected and I will not add a comparison or change the reuse. I log which path was taken: built from zoneID N, or reused for BossName while the current zoneID is N. That gives someone reading the log what they need to spot a stale boss. For the icon, I build the path once into a local, load into a local Material, and log a warning when it is null. A null here means either nothing at that path or something that is not a Material. The texture still gets the same value as before, including null, so the display does not change.

In Enter every failing branch gets a Debug.Log line before its FloatingBox. Each line says which check failed and with which values: own level against MinLevelReq, the member name against the min–max range, the counted members (GetMemberCnt() + 1, exactly as the condition computes it) against MemberCntLimit, not captain, and no camp. The final else logs that the request is being sent for BossName before calling PLAYER.EnterTeamBossDungeon. I use plain Debug.Log rather than a warning because a refusal is a normal outcome for the player, not a fault in the client.

In OnEnter, the first line logs every reply with msg.result and msg.memberUid. That single line covers most of the need. I also add a final else for codes the panel has no message for. It must not be a warning, because I do not know which code means success, and success lands in that silent path too. So it is another Debug.Log saying the result has no message on this panel. I update the comment that says unmatched codes leave the panel silent so it also says they are logged.

Codes 16, 15 and 32 look up a name with TeamManager.myTeam.GetMemberName(msg.memberUid). If the uid is not, or is no longer, in the team, that lookup probably returns an empty or null name. string.Format then shows a message with a hole where the name should be. I move the three identical lookups into one private helper that does the same call and logs a warning when the name comes back null or empty. The message text and the value passed to string.Format stay the same. I considered adding a lookup failure log inside each branch, but the helper keeps the three branches alike and puts the wording in one place.

I do not add null guards for TeamManager.myTeam or PLAYER.curTBDInfo. The current code would already fail there, and hiding that is not diagnostics. I also keep the check order, message keys, FloatingBox arguments, the second-person pronoun literal and the callback wiring exactly as they are. All logs go through UnityEngine's Debug, which the file already imports, and use a "[WorldBossEntry]" prefix so they can be filtered.

Two examples. A captain at level 25 opens a boss with MinLevelReq 30. Today the screen shows the member-level message with the pronoun and the log is empty. Afterwards the screen is identical and the log has a line saying own level 25 is below MinLevelReq 30. A reply with result 15 for a memberUid that has left the team shows the offline message with no name, both today and afterwards. Afterwards the log also shows the reply line with result 15 and that uid, followed by a warning that the uid has no name in the current team.

For tests, the existing check that the panel's screen contains the boss name must still pass, since BossName and the labels are untouched. A test worth adding would drive OnEnter with a code outside the handled set and assert that the screen gets no floating message but the log gets the unhandled-result line. A second test would run Enter with too few members and check that the logged count equals GetMemberCnt() + 1, so the log matches the condition rather than the raw member count.

@@ -43,11 +43,22 @@
         // An existing PLAYER.curTBDInfo is reused as is, without being compared to
         // MapManager.inst.zoneID.
         if (PLAYER.curTBDInfo == null)
+        {
             PLAYER.curTBDInfo = new TeamBossDungeon(MapManager.inst.zoneID);
+            Debug.Log("[WorldBossEntry] built curTBDInfo from zoneID " + MapManager.inst.zoneID);
+        }
+        else
+        {
+            Debug.Log("[WorldBossEntry] reusing existing curTBDInfo for " + PLAYER.curTBDInfo.BossName + ", current zoneID " + MapManager.inst.zoneID);
+        }
 
         // The boss icon name is appended to the mon icon folder path and loaded as a Material for
-        // the texture.
-        myTexture.material = ResManager.inst.ResLoad("UI/Texture/Hud_Icon/mon/" + PLAYER.curTBDInfo.BossIcon, typeof(Material)) as Material;
+        // the texture; a path that yields no Material is logged and the texture still gets null.
+        var iconPath = "UI/Texture/Hud_Icon/mon/" + PLAYER.curTBDInfo.BossIcon;
+        var iconMaterial = ResManager.inst.ResLoad(iconPath, typeof(Material)) as Material;
+        if (iconMaterial == null)
+            Debug.LogWarning("[WorldBossEntry] no boss icon Material at " + iconPath);
+        myTexture.material = iconMaterial;
         mLabels["BossName"].text = PLAYER.curTBDInfo.BossName;
         mLabels["Detail"].text = PLAYER.curTBDInfo.BossDesc;
         // A MaxLevelReq of zero or less means no upper limit, so only the minimum is shown:
@@ -94,10 +105,12 @@
         // own level too low, member level check, too few members, not captain, no camp.
         if (!TeamManager.InTeam)
         {
+            Debug.Log("[WorldBossEntry] entry refused on client: not in a team");
             UI.FloatingBox(TEXT.MESSAGE("Team_FAIL_NO_TEAM"), 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
         else if (PLAYER.CurrentActorInfo.level < PLAYER.curTBDInfo.MinLevelReq) 
         {
+            Debug.Log("[WorldBossEntry] entry refused on client: own level " + PLAYER.CurrentActorInfo.level + " below MinLevelReq " + PLAYER.curTBDInfo.MinLevelReq);
             // The format argument is a fixed second-person pronoun, so the member-level message
             // also serves for the player's own level.
             var message = string.Format(TEXT.MESSAGE("TeamMemberLvInvalid"), "您");
@@ -105,24 +118,29 @@
         }
         else if (TeamManager.CheckMemberLevel(PLAYER.curTBDInfo.MinLevelReq, PLAYER.curTBDInfo.MaxLevelReq, out name)) 
         {
+            Debug.Log("[WorldBossEntry] entry refused on client: member '" + name + "' outside Lv." + PLAYER.curTBDInfo.MinLevelReq + "-" + PLAYER.curTBDInfo.MaxLevelReq);
             var message = string.Format(TEXT.MESSAGE("TeamMemberLvInvalid"), name);
             UI.FloatingBox(message, 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
         else if (TeamManager.InTeam && TeamManager.myTeam.GetMemberCnt() + 1 < PLAYER.curTBDInfo.MemberCntLimit) 
         {
+            Debug.Log("[WorldBossEntry] entry refused on client: " + (TeamManager.myTeam.GetMemberCnt() + 1) + " members counted, MemberCntLimit " + PLAYER.curTBDInfo.MemberCntLimit);
             var message = string.Format(TEXT.MESSAGE("TeamMemberCntInvalid"), PLAYER.curTBDInfo.MemberCntLimit);
             UI.FloatingBox(message, 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
         else if (!TeamManager.IsCaptain) 
         {
+            Debug.Log("[WorldBossEntry] entry refused on client: not the captain");
             UI.FloatingBox(TEXT.MESSAGE("TeamNotCaptain"), 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
         else if (CampManager.CurCamp == null) 
         {
+            Debug.Log("[WorldBossEntry] entry refused on client: no camp");
             UI.FloatingBox(TEXT.MESSAGE("NoCamp"), 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
         else
         {
+            Debug.Log("[WorldBossEntry] client checks passed, sending enter request for " + PLAYER.curTBDInfo.BossName);
             // OnEnter is passed as the callback for the server's reply.
             PLAYER.EnterTeamBossDungeon(OnEnter);
         }
@@ -130,18 +148,20 @@
 
     void OnEnter(PKS_ZC_ENTER_TEAM_BOSS_DUNGEON msg)
     {  
+        Debug.Log("[WorldBossEntry] enter reply: result " + msg.result + ", memberUid " + msg.memberUid);
+
         // Codes 16, 15 and 32 name the member given by msg.memberUid in their message, and the
         // other listed codes use fixed messages. Any result code not matched here leaves the panel
-        // silent.
+        // silent and is only logged.
         if (msg.result == 16)
         {
-            var name = TeamManager.myTeam.GetMemberName(msg.memberUid);
+            var name = GetReplyMemberName(msg);
             var message = string.Format(TEXT.MESSAGE("TeamMemberLvInvalid"), name);
             UI.FloatingBox(message, 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
         else if (msg.result == 15)
         { 
-            var name = TeamManager.myTeam.GetMemberName(msg.memberUid);
+            var name = GetReplyMemberName(msg);
             var message = string.Format(TEXT.MESSAGE("TeamBossOffLine"), name);
             UI.FloatingBox(message, 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
@@ -163,7 +183,7 @@
         }
         else if (msg.result == 32) 
         {
-            var name = TeamManager.myTeam.GetMemberName(msg.memberUid);
+            var name = GetReplyMemberName(msg);
             var message = string.Format(TEXT.MESSAGE("TeamBossAlreadyRecord"), name);
             UI.FloatingBox(message, 100, default(Color), 400, "UI", "Sound/system/button_click_2");    
         }
@@ -171,5 +191,19 @@
         {
             UI.FloatingBox(TEXT.MESSAGE("TeamBossNotSameCamp"), 100, default(Color), 400, "UI", "Sound/system/button_click_2"); 
         }
+        else
+        {
+            // Not a warning: the success code also ends up here.
+            Debug.Log("[WorldBossEntry] result " + msg.result + " has no message on this panel");
+        }
+    }
+
+    // Looks up the member a reply names and logs when the uid has no name in the current team.
+    private string GetReplyMemberName(PKS_ZC_ENTER_TEAM_BOSS_DUNGEON msg)
+    {
+        var name = TeamManager.myTeam.GetMemberName(msg.memberUid);
+        if (string.IsNullOrEmpty(name))
+            Debug.LogWarning("[WorldBossEntry] result " + msg.result + " names memberUid " + msg.memberUid + ", which has no name in the current team");
+        return name;
     }
 }
